The service starts the tray only in sessions that are active at the moment it looks. A user who is signed in but disconnected, through a closed remote connection or fast user switching, comes back after an update to a session without a tray. Let the caller also cover disconnected sessions, up to a longest time since the disconnect that the caller chooses, so that sessions abandoned for days stay untouched. A negative time is refused. A session whose disconnect time cannot be determined gets no tray, and the log says so. Calls that ask for nothing extra behave as today.

The decision about who gets a tray is a single comparison in the loop over the native records: the session's State must equal WtsActive, which is 0. Everything else is passed over without a word, and the comment above it says outright that disconnected and idle sessions are skipped. For an idle session that is right, because nobody is signed in there. For a disconnected one it is often wrong, because the user is still signed in, their programs are still running, and they expect to find the desktop as they left it.

The need follows from when this method runs. The tray program calls StartInUserSessions with an executable path and a logger, and the class describes itself as serving the service start after an install or update. That is one moment, and nothing in the method comes back to a session later. A user who happens to be disconnected at that moment probably has no tray until they sign in again or start it by hand.

The simplest remedy is to accept state 4, the disconnected state, next to state 0. I do not want that as the whole answer. On a machine that serves many remote users, disconnected sessions can linger for days, and an update would then launch a process in each of them for people who may never return. A plain yes-or-no switch has the same flaw, since it only moves the choice between too few and too many to the caller.

A time limit expresses what is meant: the user left recently and is likely to come back. So StartInUserSessions takes an optional TimeSpan, disconnectedLimit, whose default of null means that no disconnected session is considered. Because it is optional and comes last, the existing call with a path and a logger compiles unchanged and selects the same sessions. I leave the choice of a limit to the caller, since a sensible value depends on the machine, and this class has no basis for picking one.

The session list cannot answer how long ago somebody left. Its record carries an id, a station name and a state, but no times. The same Terminal Services library offers a per-session query whose record holds the connect, disconnect, last input, logon and current times. I declare that one function and its record layout, and free the returned buffer with WTSFreeMemory, which is already imported for the session list.

The record has to be laid out in full even though I read only three of its fields, because the times sit at the end, after six counters and three fixed-length strings. Those strings are 32, 17 and 21 characters of two bytes each, so the Unicode character set on the struct matters: with single-byte strings every time field would be read from the wrong position. For the same reason I import the wide form of the function by its exact name, as is done for CreateProcessAsUserW.

I compute the elapsed time from the two values inside the record, CurrentTime minus DisconnectTime, and do not involve the managed clock. Both are counts of 100-nanosecond intervals on the same scale, and a TimeSpan tick is also 100 nanoseconds, so the difference goes straight into TimeSpan.FromTicks. No conversion between local time and UTC is needed, and both ends of the interval come from the same source.

Take a limit of eight hours and a session whose user closed a remote connection thirty minutes ago. Under the present condition its state is 4, the comparison with 0 fails, and no start is attempted. With the limit, the difference is 18,000,000,000 ticks, or thirty minutes, which is within eight hours, so the session goes on to StartInSession. If the same user had left three days ago, the difference would exceed the limit, the session would be skipped, and a debug entry would give the time away. With no limit, both cases end as they do now, and the extra query is never made.

The boundary is inclusive: a session disconnected for exactly the limit still gets a tray, which matches reading the value as the longest time allowed. A limit of zero is legal but accepts practically nothing that is still disconnected. A negative limit makes no sense, so it raises ArgumentOutOfRangeException together with the other argument checks, before the operating system check. A mistaken caller therefore learns of it on every platform. The comparison with a null limit is false, so the default never triggers it.

There is a small gap between listing the sessions and asking for the details, and the user may reconnect in it. The detail record has its own State, so I look at that first and accept the session if it has become active. Otherwise a user returning at just that moment after a long absence would be judged by an old disconnect time and passed over, although they are now sitting in front of the desktop.

Two cases leave the time unknown. The query can fail, for instance because the session ended in between; that gets a warning carrying the Windows error, as other failed native calls here do, and the loop moves on. The record can also hold no disconnect time, which I read as a value of zero or below. Subtracting zero would produce an absurdly long absence and a misleading log entry, so I handle it separately, with a debug message saying that no time is recorded. Neither case starts a tray, because the caller asked for recent disconnects and this cannot be shown to be one.

Windows usually lists the services session as disconnected too, so it can now reach the detail query when a limit is given. It needs no special case. Even if its times let it through, StartInSession first asks for the session user's token, and a failure there is already logged at debug level as a session with no signed-in user. I extend the comment at that point, because it becomes a normal way to arrive there.

I put the choice into GetsTray and the time lookup into WasDisconnectedWithin, so the loop keeps one condition and its existing cleanup. Keeping the lookup apart also gives the second native buffer its own try and finally, so it is released on each of the four ways out after a successful query. The description at the top of the source says that only the active ones are passed on, which stops being true, so it has to change along with the code.

A test should pin down that a negative limit throws and that null and zero do not, which works on any operating system because the check precedes the platform exit. The marshalled size of the detail record is worth fixing as well: it should be 216 bytes, and a slip in one string length would in most cases show up there. The path through real sessions needs a Windows machine with a disconnected user, so I would check by hand that a recent disconnect gets a tray, an old one does not, and a call without a limit leaves both alone.

@@ -1,7 +1,10 @@
 /*
  * Starts a minimized tray process in each active Windows session from a process running as
  * LocalSystem. StartInUserSessions lists the sessions through the Terminal Services API, reads
- * each native record by pointer offset, and passes the active ones to StartInSession.
+ * each native record by pointer offset, and passes the ones that GetsTray accepts to
+ * StartInSession: every active session and, when the caller gives a limit, each disconnected
+ * session whose user left no longer ago than that. WasDisconnectedWithin reads the time of the
+ * disconnect from a second native record, because the session list does not carry it.
  * StartInSession takes that session user's token, builds the user's environment and launches the
  * executable with the tray flags as that user. Each failure is logged and skipped, so one session
  * that cannot get a tray does not stop the others; on other operating systems no session is
@@ -21,6 +24,13 @@
 internal static class BridgeTrayLauncher
 {
     private const int WtsActive = 0;
+
+    // The user is still signed in, but no screen is attached to the session.
+    private const int WtsDisconnected = 4;
+
+    // Asks WTSQuerySessionInformationW for the record laid out in WtsSessionDetails.
+    private const int WtsSessionDetailsClass = 24;
+
     private const uint CreateUnicodeEnvironment = 0x0000_0400;
 
     /// <summary>
@@ -39,10 +49,29 @@
         return identity.IsSystem;
     }
 
-    internal static void StartInUserSessions(string executablePath, ILogger logger)
+    /// <summary>
+    /// Starts the tray in every active session and, when a limit is given, in the sessions that
+    /// were disconnected only recently, so the tray is already there when their users return.
+    /// </summary>
+    /// <param name="executablePath">The executable to start with the tray flags.</param>
+    /// <param name="logger">Receives what happened in the sessions.</param>
+    /// <param name="disconnectedLimit">
+    /// The longest time a session may have been disconnected and still get a tray. Null, the
+    /// default, leaves every disconnected session without one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="disconnectedLimit"/> is negative.
+    /// </exception>
+    internal static void StartInUserSessions(string executablePath, ILogger logger, TimeSpan? disconnectedLimit = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         ArgumentNullException.ThrowIfNull(logger);
+        // The comparison is false for null, so leaving the limit out always passes.
+        if (disconnectedLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(disconnectedLimit), disconnectedLimit, "The limit must not be negative.");
+        }
+
         if (!OperatingSystem.IsWindows())
         {
             return;
@@ -67,8 +96,9 @@
                 // marshalled size; on a 64-bit process the size is 24, so index 2 is read at
                 // offset 48.
                 var session = Marshal.PtrToStructure<WtsSessionInfo>(sessions + (index * size));
-                // Only active sessions get a tray; disconnected and idle sessions are skipped.
-                if (session.State == WtsActive)
+                // Active sessions always get a tray and disconnected ones only within the limit;
+                // idle sessions and all other states are skipped.
+                if (GetsTray(session, disconnectedLimit, logger))
                 {
                     StartInSession(session.SessionId, executablePath, logger);
                 }
@@ -81,10 +111,73 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the listed state whether a session gets a tray; only a disconnected session
+    /// under a given limit needs a further query.
+    /// </summary>
+    private static bool GetsTray(WtsSessionInfo session, TimeSpan? disconnectedLimit, ILogger logger)
+    {
+        if (session.State == WtsActive)
+        {
+            return true;
+        }
+
+        if (session.State != WtsDisconnected || disconnectedLimit is not { } limit)
+        {
+            return false;
+        }
+
+        return WasDisconnectedWithin(session.SessionId, limit, logger);
+    }
+
+    /// <summary>
+    /// True when the session was disconnected no longer ago than the limit, or has become active
+    /// again since it was listed; false when the time of the disconnect is unknown.
+    /// </summary>
+    private static bool WasDisconnectedWithin(uint sessionId, TimeSpan limit, ILogger logger)
+    {
+        if (!WTSQuerySessionInformationW(nint.Zero, sessionId, WtsSessionDetailsClass, out var buffer, out _))
+        {
+            logger.LogWarning(new Win32Exception(Marshal.GetLastWin32Error()), "The disconnect time of session {SessionId} could not be read; no tray there.", sessionId);
+            return false;
+        }
+
+        try
+        {
+            var details = Marshal.PtrToStructure<WtsSessionDetails>(buffer);
+            // The user may have come back between the listing and this query.
+            if (details.State == WtsActive)
+            {
+                return true;
+            }
+
+            if (details.DisconnectTime <= 0)
+            {
+                logger.LogDebug("Session {SessionId} has no recorded disconnect time; no tray there.", sessionId);
+                return false;
+            }
+
+            // Both times count 100-nanosecond intervals, the same unit as a TimeSpan tick.
+            var away = TimeSpan.FromTicks(details.CurrentTime - details.DisconnectTime);
+            if (away <= limit)
+            {
+                return true;
+            }
+
+            logger.LogDebug("Session {SessionId} has been disconnected for {Away}; no tray there.", sessionId, away);
+            return false;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
     private static void StartInSession(uint sessionId, string executablePath, ILogger logger)
     {
         // Any failure to get a token is treated as a session with no signed-in user and only
-        // logged at debug level.
+        // logged at debug level. That also covers the services session, which Windows can list
+        // as disconnected although nobody signs in there.
         if (!WTSQueryUserToken(sessionId, out var token))
         {
             logger.LogDebug("Session {SessionId} has no signed-in user; no tray there.", sessionId);
@@ -145,6 +238,25 @@
     }
 
     /// <summary>
+    /// Layout of the native detail record of one session. Only State, DisconnectTime and
+    /// CurrentTime are read; the other fields keep those at their native offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WtsSessionDetails
+    {
+        public int State;
+        public uint SessionId;
+        public uint IncomingBytes, OutgoingBytes, IncomingFrames, OutgoingFrames, IncomingCompressedBytes, OutgoingCompressedBytes;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string WinStationName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        public string Domain;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        public string UserName;
+        public long ConnectTime, DisconnectTime, LastInputTime, LogonTime, CurrentTime;
+    }
+
+    /// <summary>
     /// Native startup layout; Size must hold the marshalled size before the call, and fields left
     /// unset stay zero or null.
     /// </summary>
@@ -178,6 +290,10 @@
 
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(nint memory);
+
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool WTSQuerySessionInformationW(nint server, uint sessionId, int infoClass, out nint buffer, out int bytesReturned);
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
